With MinimalQuotes set, some string values do not survive being written and read again. Text such as null, True or 00123 is written bare, so it comes back as a null, a bool or a number, and text containing a space comes back as several tokens. Strings written in this mode should read back as the same string, which means quoting any value whose bare form would be read differently. Quotes will therefore appear around more values than today. Harmless words like hello should stay bare, and what the reader accepts should not change.

MinimalQuotes is meant to drop quotes that carry no information. The present test in the string overload of SerializeValue leaves them out when the escaped text has nothing from SpecialCharacters in it and the value is not empty. That asks whether the text contains awkward punctuation. It does not ask the question that matters for a format we also read: what does the reader make of this text once the quotes are gone?

The reading side answers that question with two rules of its own. ReadUnquotedString ends a bare token at a special character, but also at any control character and any whitespace. SetStringOrLiteralToken then tries null, true and false without regard to case, then decimal.TryParse with NumberStyles.Any, and only falls back to a string when all of those fail. The writer knows about the first third of the first rule and nothing of the second.

Take the string hello world. Under the present lines IndexOfAny returns -1, because SpecialCharacters holds tab and the line breaks but no plain space, and the value is not empty, so it goes out bare. On reading, the token stops at the space, giving a string token hello, and world is left in the reader to become a separate token. Where one value is expected there are now two.

Take 00123 as well, held as a string because it is some kind of code. It has no special character either, so it is written bare, and on reading decimal.TryParse succeeds and yields a Number token holding 123. Both the type and the leading zeros are gone. The strings null and True fail in the same manner, turning into a Null token and a Bool token. In none of these cases does this code raise an error, so the damage is quiet.

I want the writer to use the reader's own rules and not a second copy of them. So I give the stop condition a name, EndsUnquotedToken, and call it from ReadUnquotedString exactly where the condition stands now. I also move the literal matching into TryParseLiteral, which SetStringOrLiteralToken uses to build its token. The writer then asks ReadsBackAsString, which runs both checks on the escaped text. If someone later teaches the reader a new literal, the writer follows without being told.

The tempting smaller fix is to add a space to SpecialCharacters. That covers hello world but not a no-break space, which char.IsWhiteSpace also recognises, and it does nothing at all for null or 00123. Listing every whitespace character there would only duplicate what the framework already knows. The array stays as it is, and I only bring its comment up to date so that it points at the full rule.

The other direction would be to make the reader stricter, for instance by narrowing NumberStyles.Any. I do not want that. It changes how existing text is read, and it still could not help, since a bare 12 must remain a number. The ambiguity arises when quotes are omitted, so the writer is the right place to resolve it.

NumberStyles.Any is generous, and that generosity is a good reason to share the parse. It takes a trailing sign and parentheses, so the strings 5- and (5) both parse as -5, and 1e3 parses as 1000. A hand-written check for digits in the writer would probably miss some of these. Going through the same TryParse call means each of them is quoted, with no list to maintain.

The sharing works in the other direction too. A string like 1e400 looks numeric but is out of range for decimal, so TryParse returns false and the reader hands it back as a string. The writer reaches the same verdict and leaves it bare, as it does now. Quoting it would be harmless, but it would go against the purpose of the option.

I run the check on the escaped text and not the raw value, because the escaped text is what lands in the output. A backslash is one of the special characters, so anything the escaping turned into a backslash sequence is quoted, as before. That also means bare text holds no backslash sequence for Unescape to decode. The order of the conditions stays the same, with IsNullOrEmpty last, so an empty string still gets its pair of quotes.

On the reading side the results have to stay identical. TryParseLiteral hands back null, a boxed bool or a boxed decimal, and SetStringOrLiteralToken maps those to the Null, Bool and Number tokens with the same values as today. Returning true with a null literal for the word null is slightly unusual, so its summary says so. The comparisons remain OrdinalIgnoreCase and the culture remains invariant.

While moving the number parse I also correct its comment. It offers 1,000 as an accepted form, but a comma is a special character and ends the bare token first, so that text does not arrive there from ReadUnquotedString in one piece. The trailing sign and the parentheses are examples that can actually occur, and they explain better why the writer needs this very test.

Callers using MinimalQuotes will notice more quotes: any string with whitespace in it, any string with a control character that was not already covered, and any string that spells a literal. Anything that compares such output character by character will need its expectation updated. Without the flag, the first condition already forces quotes, so that output does not move. Text written earlier is still read as it was, including values that have already lost their type.

A test should write a string with MinimalQuotes and read it back with the same options, expecting an equal string for null, True, 00123, 5-, (5), hello world and a value with a no-break space. It should also pin the text itself: hello and 1e400 bare, a:b and the empty string quoted. Finally, reading bare 12, NULL and false should still give a number, a null and a bool, which guards the reader against drifting while its rules are being shared.

@@ -4,9 +4,11 @@
  * quote style, ASCII escaping and key ordering. Dictionary and array values write their own
  * brackets and hand their entries back to the base class's Serialize at depth + 1. When reading,
  * ReadToken skips whitespace and returns one token per call: a structural character, a quoted
- * string, or an unquoted literal that becomes null, bool, number or string. The options belong to
- * each instance, while the escaping tables and the indent cache are static and shared by all
- * instances.
+ * string, or an unquoted literal that becomes null, bool, number or string. Under MinimalQuotes a
+ * string value is written bare only when reading it would give the same string back, so writer and
+ * reader share one definition of where a bare token ends and of what counts as a literal. The
+ * options belong to each instance, while the escaping tables and the indent cache are static and
+ * shared by all instances.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,9 @@
                 escapeUnicodePrefix: "u");
 
         /// <summary>
-        /// Under MinimalQuotes these characters force quoting, and while reading they end an
-        /// unquoted token.
+        /// While reading, these characters end an unquoted token, and so under MinimalQuotes they
+        /// force quoting. Whitespace and control characters do the same; the full rule is in
+        /// <see cref="EndsUnquotedToken"/>.
         /// </summary>
         private static readonly char[] SpecialCharacters = ['{', '}', '[', ']', ':', ',', '"', '\'', '\\', '/', '\b', '\f', '\n', '\r', '\t'];
 
@@ -157,17 +160,34 @@
         protected override void SerializeValue(TextWriter outputTextWriter, string? value, int depth)
         {
             var escapedValue = GetStringEscaping().Escape(value);
-            // Quotes are left out only when MinimalQuotes is set, the escaped text contains no
-            // special character, and the value is non-empty. For example, hello is written bare,
-            // a:b is quoted, and an empty string stays "" so it never disappears.
+            // Quotes are left out only when MinimalQuotes is set, the bare text would be read back
+            // as one string token, and the value is non-empty. For example, hello is written bare,
+            // while a:b and hello world are quoted because the token would end early, and null and
+            // 00123 are quoted because they would turn into a null and a number. An empty string
+            // stays "" so it never disappears.
             var surroundWithQuotes = (_options & JsonFormatterOptions.MinimalQuotes) != JsonFormatterOptions.MinimalQuotes
-                || escapedValue.IndexOfAny(SpecialCharacters) >= 0
+                || !ReadsBackAsString(escapedValue)
                 || value.IsNullOrEmpty();
             if (surroundWithQuotes)
                 outputTextWriter.Write(GetQuote());
             outputTextWriter.Write(escapedValue);
             if (surroundWithQuotes)
                 outputTextWriter.Write(GetQuote());
+        }
+
+        /// <summary>
+        /// Tells whether non-empty text, written without quotes, is read as a single string token.
+        /// It applies the reader's own rules, so the two sides cannot disagree.
+        /// </summary>
+        private static bool ReadsBackAsString(string escapedValue)
+        {
+            foreach (var chr in escapedValue)
+            {
+                if (EndsUnquotedToken(chr))
+                    return false;
+            }
+
+            return !TryParseLiteral(escapedValue, out _);
         }
 
         protected override void SerializeValue(TextWriter outputTextWriter, IEnumerable<KeyValuePair<string, object?>> value, int depth)
@@ -237,6 +257,14 @@
             }
         }
 
+        /// <summary>
+        /// An unquoted token runs up to the first character for which this returns true.
+        /// </summary>
+        private static bool EndsUnquotedToken(char chr)
+        {
+            return SpecialCharacters.Contains(chr) || char.IsControl(chr) || char.IsWhiteSpace(chr);
+        }
+
         private Token ReadUnquotedString(string initialSegment, TextReader reader)
         {
             var sb = new StringBuilder(initialSegment);
@@ -248,7 +276,7 @@
                 if (next == -1)
                     break;
                 var chr = (char)next;
-                if (SpecialCharacters.Contains(chr) || char.IsControl(chr) || char.IsWhiteSpace(chr))
+                if (EndsUnquotedToken(chr))
                     break;
                 sb.Append(chr);
                 reader.Read();
@@ -259,19 +287,45 @@
 
         private Token SetStringOrLiteralToken(string s)
         {
+            // Literals are tried before strings, so an unquoted 12 becomes a Number token. Any
+            // other unquoted text becomes a string after unescaping.
+            if (!TryParseLiteral(s, out var literal))
+                return new Token(TokenType.String, GetStringEscaping().Unescape(s));
+            return literal switch
+            {
+                null => new Token(TokenType.Null, null),
+                bool => new Token(TokenType.Bool, literal),
+                _ => new Token(TokenType.Number, literal),
+            };
+        }
+
+        /// <summary>
+        /// Recognises the unquoted texts that do not stand for a string. On success the literal is
+        /// a bool, a decimal, or null for the word null itself.
+        /// </summary>
+        private static bool TryParseLiteral(string s, out object? literal)
+        {
+            literal = null;
             // Literals are matched case-insensitively, so NULL and True are accepted.
             if (string.Equals(s, "null", StringComparison.OrdinalIgnoreCase))
-                return new Token(TokenType.Null, null);
+                return true;
             if (string.Equals(s, "true", StringComparison.OrdinalIgnoreCase))
-                return new Token(TokenType.Bool, true);
+            {
+                literal = true;
+                return true;
+            }
+
             if (string.Equals(s, "false", StringComparison.OrdinalIgnoreCase))
-                return new Token(TokenType.Bool, false);
-            // Numbers are tried before strings, so an unquoted 12 becomes a Number token.
-            // NumberStyles.Any also accepts forms such as 1,000, which gives 1000.
-            if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
-                return new Token(TokenType.Number,  decimalValue);
-            // Any other unquoted text becomes a string after unescaping.
-            return new Token(TokenType.String, GetStringEscaping().Unescape(s));
+            {
+                literal = false;
+                return true;
+            }
+
+            // NumberStyles.Any also accepts forms such as 5- and (5), which both give -5.
+            if (!decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var decimalValue))
+                return false;
+            literal = decimalValue;
+            return true;
         }
 
         private Token ReadQuotedString(TextReader reader, char quoteChar)
